The map tests only ever import one set of figures: the three states always carry the same incomes. No test can therefore hold two maps with different data, and nothing checks that a second map on the sheet leaves the first one's data files, thresholds and class count alone. The workbook round trip also says nothing about the class thresholds of the reopened map. Please let a test import its own incomes, cover two maps side by side, including a change to only one of them, and check the thresholds after reopening. Existing checks must stay.

The import helper builds its cells from literals, so TX, CA and NY always carry 10, 30 and 50 for the filling and 100, 200 and 300 for the symbols. Apart from the geography, the only choice a test has is whether the symbol column is imported. Two maps made through it hold identical values, so a mix-up between them gives the same thresholds as correct behaviour. That is the gap: a user can well put two maps on one sheet, and these tests have no means of telling whose figures a map is showing.

I want the incomes to be an optional last argument of the helper, falling back to 10, 30, 50 when it is left out. Calls with two arguments still compile and build exactly the same cells, boxed integers included. I considered letting a test hand over the whole cell array, but the column roles are set inside the helper and depend on that layout, so each test would have to repeat state codes and symbol values just to vary one column. A second helper would duplicate the import set-up for the same small gain. The argument is an array with one value for each state, in the order of the rows, and the summary has to say so.

For the second set I take 20, 60 and 100. With the default of five classes the range splits into equal steps. Incomes of 10, 30, 50 span 40, so the step is 8 and the thresholds are 18, 26, 34, 42. Incomes of 20, 60, 100 span 80, so the step is 16 and the thresholds are 36, 52, 68, 84. No number is common to the two lists, so a map that picks up the other one's data cannot pass by accident. Every value is exactly double its counterpart, so comparing doubles for equality should be no more delicate than it is with the usual figures.

The new test creates one map from the usual figures and a second from the doubled ones. The second should be a different object and the active map. Each map's FillNumData path in the engine should be the file of its own import, and the two files should differ. That last check matters: if both imports wrote to one location, each path comparison would still succeed while the second import had overwritten the first one's data. I expect every import to write its own files, though that lives in the import code and still has to be checked; if it fails, it points at a real fault.

Creating the maps is only half of it. The test then sets two classes on the second map and invalidates it. Its class_nb in the engine should read 2 and its single threshold should be 60, the midpoint of 20 and 100. The first map should still report 5 classes to the engine and keep 18, 26, 34, 42. Reading class_nb through the engine, and not only from the parameter object, is what would show settings leaking between the two controls.

Finally, both controls should be among the shapes of the active sheet. I check that after the second map is invalidated, because redrawing is the moment when a wrong shape could be removed. I test for the presence of each control and not for a total, since the host is probably shared and other maps may already be on the sheet.

The workbook round trip gains from the same option. It compares titles, a colour and the symbol value after reopening, but no thresholds. Under the present lines the map there is built from 10, 30, 50; with the doubled incomes, the reopened map should give 36, 52, 68, 84. Those figures cannot come from a map holding the usual data, so they tie the result to this workbook's import. The existing comparisons do not depend on the incomes and stay as they are.

I leave out negative, equal and missing incomes. The rule for classes in those cases belongs to the map code, and I would be guessing at the expected numbers. The helper does not check the array's length either: with fewer than three values it fails at once on the index, which is clear enough in a test.

@@ -38,12 +38,17 @@
 
         /// <summary>
         /// A selection of three states imported for the filling (column 1) and the symbols
-        /// (column 2).
-        /// </summary>
-        static Selection imported(Geogr geogr, bool withSymbols)
-        {
-            // No header row: TX, CA and NY carry 10, 30, 50 for filling and 100, 200, 300 for
-            // symbols.
+        /// (column 2). incomes replaces the usual filling values, one for each state in the order
+        /// TX, CA, NY.
+        /// </summary>
+        static Selection imported(Geogr geogr, bool withSymbols, int[] incomes = null)
+        {
+            // No header row: TX, CA and NY carry 10, 30, 50 for filling, unless the test brings its
+            // own incomes, and 100, 200, 300 for symbols.
+            if (incomes == null)
+            {
+                incomes = new[] { 10, 30, 50 };
+            }
             DataImpInfos infos = new DataImpInfos();
             infos.colIdIdx = 0; infos.colIdStr = "State"; infos.colIdType = "GeoCodes";
             infos.fillNumDataCount = 1; infos.colFillNumData = new[] { 1 }; infos.colFillNumDataStr = new[] { "Income" };
@@ -51,7 +56,7 @@
             {
                 infos.symbNumDataCount = 1; infos.colSymbNumData = new[] { 2 }; infos.colSymbNumDataStr = new[] { "People" };
             }
-            Selection selection = new Selection(geogr, new object[,] { { "TX", 10, 100 }, { "CA", 30, 200 }, { "NY", 50, 300 } });
+            Selection selection = new Selection(geogr, new object[,] { { "TX", incomes[0], 100 }, { "CA", incomes[1], 200 }, { "NY", incomes[2], 300 } });
             DataImp imp = new DataImp(infos);
             Assert.Equal(ErrorCodes.SUCCESS, imp.computeData(selection));
             // The files computeData wrote are attached to the selection, so the map's data paths
@@ -132,9 +137,39 @@
         }
 
         [Fact]
+        public void aSecondMapLeavesTheFirstItsOwnData()
+        {
+            Selection firstData = imported(new Geogr(TypeGeogr.USA_BY_STATES), true);
+            Map first = MapsManager.getInstance().createMap(TypeScenario.FILL_QUANT_SYMB_QUANT, firstData, new GlobalParam());
+            Selection secondData = imported(new Geogr(TypeGeogr.USA_BY_STATES), true, new[] { 20, 60, 100 });
+            Map second = MapsManager.getInstance().createMap(TypeScenario.FILL_QUANT_SYMB_QUANT, secondData, new GlobalParam());
+
+            Assert.NotSame(first, second);
+            Assert.Same(second, MapsManager.getInstance().activeMap);
+            // Each map reads the file of its own import.
+            Assert.NotEqual(firstData.dataFiles.fillNumDataFile.URI, secondData.dataFiles.fillNumDataFile.URI);
+            Assert.Equal(firstData.dataFiles.fillNumDataFile.URI, value(first, "FillNumData", "path"));
+            Assert.Equal(secondData.dataFiles.fillNumDataFile.URI, value(second, "FillNumData", "path"));
+            // Five classes over 20 to 100 are steps of 16.
+            Assert.Equal(new double[] { 36, 52, 68, 84 }, second.getQuantiFillParam().autoThresholds.ToArray());
+
+            second.getQuantiFillParam().classesCount = 2;
+            second.invalidateMap(true);
+
+            // Only the second map changes: one threshold at its midpoint, 60.
+            Assert.Equal("2", value(second, "Quantification", "class_nb"));
+            Assert.Equal(new double[] { 60 }, second.getQuantiFillParam().autoThresholds.ToArray());
+            Assert.Equal("5", value(first, "Quantification", "class_nb"));
+            Assert.Equal(new double[] { 18, 26, 34, 42 }, first.getQuantiFillParam().autoThresholds.ToArray());
+            List<Excel.Shape> shapes = ((Excel.Worksheet)app.ActiveSheet).Shapes.Cast();
+            Assert.Contains(first.control, shapes);
+            Assert.Contains(second.control, shapes);
+        }
+
+        [Fact]
         public void mapsComeBackWithTheWorkbook()
         {
-            Map map = MapsManager.getInstance().createMap(TypeScenario.FILL_QUANT_SYMB_QUANT, imported(new Geogr(TypeGeogr.USA_BY_STATES), true), new GlobalParam());
+            Map map = MapsManager.getInstance().createMap(TypeScenario.FILL_QUANT_SYMB_QUANT, imported(new Geogr(TypeGeogr.USA_BY_STATES), true, new[] { 20, 60, 100 }), new GlobalParam());
             map.getQuantiFillParam().captionTitle = "Saved title";
             map.getQuantiFillParam().colors[0] = System.Drawing.Color.FromArgb(1, 2, 3);
             map.getQuantiSymbParam().symbolValue = 250;
@@ -153,6 +188,8 @@
             Assert.Equal("Saved title", back.getQuantiFillParam().captionTitle);
             Assert.Equal(3, back.getQuantiFillParam().colors[0].B);
             Assert.Equal(250, back.getQuantiSymbParam().symbolValue);
+            // The thresholds are those of this workbook's incomes, 20 to 100 in steps of 16.
+            Assert.Equal(new double[] { 36, 52, 68, 84 }, back.getQuantiFillParam().autoThresholds.ToArray());
             Assert.Equal("Saved title", value(back, "FillNum", "prj_title_string"));
             // The stored width of 300 is applied to the new shape, and the sheet ends with one
             // shape per map counted before saving.
